If adding or deleting an EKATE entry fails, for example because saving to disk throws, nothing records which entry was involved. The user probably gets only a generic unhandled-exception dialog. Failures should be traced with the full entry and shown as a clear error.

Both button handlers change `regionsEkate` and then call `regionsEkate.Save()` directly, with no protection around either call. Input validation on the add path is thorough, and each bad field gets its own message. A failure after validation is a different matter. If `Add`, `Delete` or `Save` throws, the exception leaves the click handler unhandled. WinForms then probably shows its generic exception dialog, or the application ends. No diagnostic output names the region, municipality, place and EKATE being handled.

I want each handler to catch the failure and write it to `System.Diagnostics.Trace` with all four values and the full exception. It should then tell the user in the same `MessageBox` style the form already uses for validation errors. `Trace` is in the standard library, costs nothing when no listener is attached, and needs only a `using System.Diagnostics` import. A separate logging facility would be more than this form needs. I keep `Add`/`Delete` and `Save` in one try block, because either can fail, and the trace message says which operation was attempted.

After a failure I still call `fillTableWithData()`. `Add` or `Delete` may already have changed the in-memory data before `Save` threw, so the grid should show what `regionsEkate` now holds. Then the add handler returns early, which means the text boxes are not cleared. That follows the existing comment that input is cleared only after a successful add, so the comment stays true. On success both handlers behave exactly as now. A test should make `Save` throw and check three things: a trace error naming all four values is written, the error box appears, and the text boxes keep their contents.

Example: region "Варна", municipality "Варна", place "гр. Варна", EKATE "10135", with `Save` throwing an IOException. Today the exception escapes `AddRowButton_Click`. With the change, the trace gets "Adding EKATE entry Варна/Варна/гр. Варна/10135 failed: System.IO.IOException…", the user sees "Could not add the entry: " followed by the exception message, the grid is refreshed, and the inputs stay filled.

@@ -6,6 +6,7 @@
  */
 using ExcelFIlterFromPDF.Ekate_classes;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -75,8 +76,18 @@
                 MessageBox.Show(StringConstants.ErrorEkateNotValid, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            regionsEkate.Add(region, muncipality, place, ekate);
-            regionsEkate.Save();
+            try
+            {
+                regionsEkate.Add(region, muncipality, place, ekate);
+                regionsEkate.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Adding EKATE entry {0}/{1}/{2}/{3} failed: {4}", region, muncipality, place, ekate, ex);
+                MessageBox.Show("Could not add the entry: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fillTableWithData();
+                return;
+            }
             fillTableWithData();
 
             // The text boxes are cleared only after a successful add, so rejected input stays for
@@ -106,8 +117,16 @@
             // Any answer but Yes leaves the data and the grid unchanged.
             if (confirmResult == DialogResult.Yes)
             {
-                regionsEkate.Delete(region, muncipality, place, ekate);
-                regionsEkate.Save();
+                try
+                {
+                    regionsEkate.Delete(region, muncipality, place, ekate);
+                    regionsEkate.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Deleting EKATE entry {0}/{1}/{2}/{3} failed: {4}", region, muncipality, place, ekate, ex);
+                    MessageBox.Show("Could not delete the entry: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 fillTableWithData();
             }
         }
